Saving the sale grid's column layout to XML spells out the same full write sequence eleven times, once per column, so the node and column that differ are buried in repeated calls. Please make each column's entry short and keep the rule for storing a weight in one place. The saved file, its nodes, value format and write order must stay exactly as today.

SaveSaleToXml loads an XML document, selects one parent node, and then stores the fill weight of eleven grid columns under it. Each of those eleven statements does the same four things: look up a string from StringTable, select a child of xmlnode with it, read the column's fill weight, and write its ToString() result as inner text. Only the table index and the column vary. The pairing of index with column is the part a maintainer has to check, and it sits in the middle and at the far end of a long nested call. If the way a weight is stored ever changes, eleven statements have to change together, and missing one gives a layout file with mixed conventions.

I want one private method, SaveColumnFillWeight, that takes the parent node, the lookup string and the column, and does the select, read and write. Each column then takes one short call showing just the pair that matters. I considered a loop over an array of indexes and columns, but that either needs a small pair type or two parallel arrays, and parallel arrays would make the pairing harder to verify than it is now. Plain calls also leave a stack trace or breakpoint tied to a specific column. I keep StringTable.GetString at the call sites, so the new method knows nothing about table indexes.

Behaviour has to be identical. Take amountColumn with a fill weight of 100: today the node selected by entry 115728 receives "100", and through the new method the same node receives "100", because the same ToString() runs on the same value. For columnUnit at 62.5, the node for entry 115908 receives "62.5" under a culture with a decimal point, both before and after. I deliberately leave the culture-dependent formatting alone, since layout files already saved may rely on it.

The edge case worth thinking about is a child node that does not exist. The select still happens before the weight is read, and its result still goes straight into WriteInnerText, so a missing node is handled just as it is now, with no new check. The columns are still processed in the same sequence, so whatever is written ahead of a failure is also the same. The parameter is typed as DataGridViewColumn, the base class that carries FillWeight; ReadFillWeight probably accepts that type already, and a build confirms it.

Nothing else needs to move. MainForm passes SaveSaleToXml as a delegate when it stores the layout, so its name, empty parameter list and void return stay as they are. A useful test gives all eleven columns distinct weights, saves, and checks that each node holds its own column's value; distinct numbers matter because a swapped pair would go unnoticed if the weights were equal.

@@ -24,18 +24,22 @@
             xmldoc = new XmlDocument();
             LoadXmlDocument(xmldoc, ConcatStrings(GetStartupPath(), StringTable.GetString(115590)));
             xmlnode = (XmlNode)SelectXmlNode(xmldoc, StringTable.GetString(115634));
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115728)), ReadFillWeight(amountColumn).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115746)), ReadFillWeight(columnOriginalPrice).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115758)), ReadFillWeight(columnSpec).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115790)), ReadFillWeight(columnColor).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115804)), ReadFillWeight(discountColumn).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115820)), ReadFillWeight(columnName).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115832)), ReadFillWeight(columnRemark).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115862)), ReadFillWeight(priceColumn).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115882)), ReadFillWeight(quantityColumn).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115908)), ReadFillWeight(columnUnit).ToString());
-            WriteInnerText(SelectXmlNode(xmlnode, StringTable.GetString(115928)), ReadFillWeight(codeColumn).ToString());
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115728), amountColumn);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115746), columnOriginalPrice);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115758), columnSpec);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115790), columnColor);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115804), discountColumn);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115820), columnName);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115832), columnRemark);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115862), priceColumn);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115882), quantityColumn);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115908), columnUnit);
+            SaveColumnFillWeight(xmlnode, StringTable.GetString(115928), codeColumn);
             SaveXmlDocument(xmldoc, ConcatStrings(GetStartupPath(), StringTable.GetString(115944)));
+        }
+        private void SaveColumnFillWeight(XmlNode parent, string xpath, DataGridViewColumn column)
+        {
+            WriteInnerText(SelectXmlNode(parent, xpath), ReadFillWeight(column).ToString());
         }
         private void HandleKeyPress(KeyPressEventArgs e)
         {
